Level conversion is vague about values it does not recognise. Turning an access or display level into text gives "base" for any value that has no name, so an unknown level silently becomes a real, different one. In the other direction, TryParse treats any failure at all as an unknown name, and every unknown name costs a thrown and discarded exception.

ToString should refuse a value without a name with a parser-category exception. TryParse should return false only for unknown names, without raising anything internally. Known levels, accepted spellings and Parse's error stay as they are.

The two converters each have a text direction and a parsing direction, and the directions disagree about what an unrecognised input means. Parse is strict: a string outside its list ends in an exception with the PARSER category. ToString is lenient: it starts with lResult set to "base", walks a switch that has no default branch, and returns whatever lResult holds at the end. A value that no case matches therefore leaves as "base".

That is the real defect, because "base" is not a neutral marker. It is the proper name of the BASE member, so whoever receives the string cannot tell a genuine base level from a value the converter did not know. If the text is stored and read back, which is probably what these converters are for, the mistake becomes permanent: Parse accepts "base" happily and returns BASE, and the original value is gone without any sign of trouble.

Take the value (AccessLevelEnum)99, assuming no member has that number. Today no case matches, lResult keeps its starting text and the caller gets "base". With the new code the same call reaches a default branch and throws with ExceptionCategory.PARSER and the text "Unknown Enumeration value". AccessLevelEnum.SETUP gives "setup" both before and after, since its case is untouched.

I considered returning something other than "base" for the unknown case, such as an empty string or the number as text. Both only move the failure to a later point, because Parse knows neither form and would throw on reading, far from the place that produced the bad value. Refusing at the moment of conversion keeps the fault next to its cause, and it matches how Parse already answers an input it does not know.

For the exception I stay with the constructor form Parse uses, a category plus a text. PARSER is the category this code already gives to a failed level conversion, so a handler that sorts by category probably needs nothing new. The text says "value" rather than "string", so the two directions can be told apart in a message. I leave lResult without a starting value in ToString: every case assigns it and the default branch throws, so the compiler itself now objects if someone adds a case and forgets the assignment.

The parsing side has a related vagueness. TryParse calls Parse inside a try block and follows it with an empty catch that takes everything. Its false is meant to say that the name is unknown, but what it actually says is that something went wrong somewhere. With the present switch the unknown name is practically the only thing that can go wrong, yet the empty catch would hide any fault that appears in that path later, or in constructing the exception.

It is also a roundabout way to answer a plain question. For TryParse("Base", out level), Parse finds no matching case because the comparison is case-sensitive, builds an exception and throws it; TryParse discards it and returns false with level at BASE. Under the new code the same call lands in the default branch of TryParse's own switch, sets the result to BASE and returns false. The caller sees the same pair of results, but nothing is thrown, and a debugger set to stop on thrown exceptions stays quiet.

The natural way to get there is to turn the dependency around. TryParse holds the list of names and reports whether it found one, and Parse asks TryParse and throws when the answer is no. Narrowing the catch to the one exception type would be a smaller step, but it would still throw for an ordinary negative answer and could still confuse two failures of that same type. Copying the switch into TryParse while leaving it in Parse as well would give two lists of names to keep in step, which is worse than what exists.

Turning it around has one trap: both methods have to move together. If Parse called TryParse while TryParse still called Parse, the two would recurse without end. So within each converter the parsing pair is one unit, and the same holds for AccessLevelConvert and DisplayLevelConvert alike.

A dictionary shared by both directions is another option, and it would make it impossible for ToString and the parser to list different names. I decide against it here. A null key makes a dictionary lookup throw, and a failed lookup fills the output with the zero value of the enum, which need not be BASE. Both would need special handling, while a switch on a string sends null to the default branch on its own and lets me write BASE explicitly. For four and six names the switch stays easier to read.

Several details of the parsing behaviour have to survive. Matching remains exact, so "Base" and " base" are still unknown. Null still makes TryParse return false and Parse throw. On failure the output is still BASE, which I set in the default branch, because callers may rely on that even though the return value is what they should check. Parse keeps its category and its text "Unknown Enumeration string" unchanged.

The one difference a caller can notice is the new exception from ToString, and it deserves a check before this goes in. Both enums are declared elsewhere, so I want to confirm that every declared member has a case here; any member that lacks one is written as "base" today and would throw afterwards, and it should get its own name. I also want to check the number behind BASE. If it is not zero, a field that was never assigned holds an unnamed value and currently passes as "base" by luck.

The comments need to follow the behaviour. The remark that an unmatched value falls back to "base" becomes false, as does the one saying that every exception from Parse is swallowed. The notes on exact matching and null belong with the switch, so they move to TryParse, and Parse only says where the decision is made. ToString also gains an exception entry in its documentation, since refusing a value is now part of what it promises.

Tests should pin down both directions for both enums. Every declared member should go through ToString and Parse and come back equal, which also guards against a future member being added without a name. An undefined number cast to the enum should make ToString throw with the PARSER category. For "Base", " base", an empty string and null, TryParse should return false with BASE in the output, and Parse should throw its existing text. Finally, "volatile" should parse as a display level and be refused as an access level, so the two lists are not mixed up.

@@ -7,10 +7,11 @@
 	{
 		/// <summary>Convert Enumeration AccessLevel to specific string format</summary>
 		/// <param name="AValue">Enumeration AccessLevel to convert</param>
+		/// <exception cref="Exception">It is raised when value has no name in Enumeration AccessLevel</exception>
 		public static string ToString(AccessLevelEnum AValue)
 		{
-			// An enum value without a case below falls back to "base".
-			string lResult = "base";
+			// An enum value without a case below has no name and throws.
+			string lResult;
 			
 			switch (AValue)
 			{
@@ -22,6 +23,7 @@
 					break;
 				case AccessLevelEnum.READONLY: lResult = "readonly";
 					break;
+				default: throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration value");
 			}
 			
 			return lResult;
@@ -32,23 +34,11 @@
 		/// <exception cref="ParserException">It is raised when string value has not right format for type AccessLevel</exception>
 		public static AccessLevelEnum Parse(string AValue)
 		{
-			// The initial value is never returned, because every unmatched input throws.
-			AccessLevelEnum lResult = AccessLevelEnum.BASE;
+			AccessLevelEnum lResult;
 			
-			// The match is exact and case-sensitive, so "Base" or " base" throws. A null string
-			// also reaches the default branch.
-			switch (AValue)
-			{
-				case "base": lResult = AccessLevelEnum.BASE;
-					break;
-				case "advanced": lResult = AccessLevelEnum.ADVANCED;
-					break;
-				case "setup": lResult = AccessLevelEnum.SETUP;
-					break;
-				case "readonly": lResult = AccessLevelEnum.READONLY;
-					break;
-				default: throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration string");
-			}
+			// TryParse decides which names are known. Every other input, null included, throws.
+			if (!TryParse(AValue, out lResult))
+				throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration string");
 			
 			return lResult;
 		}
@@ -59,17 +49,25 @@
 		/// <returns>True, if convetor successed to convert string to Enumeration</returns>
 		public static bool TryParse(string AValue, out AccessLevelEnum AResult)
 		{
-			// Every exception from Parse is swallowed. On failure this returns false and AResult
-			// is BASE, so callers must check the return value rather than the result.
-			bool lResult = false;
-			AResult = AccessLevelEnum.BASE;
+			// The match is exact and case-sensitive, so "Base" or " base" is unknown. A null string
+			// also reaches the default branch. On failure this returns false and AResult is BASE,
+			// so callers must check the return value rather than the result.
+			bool lResult = true;
 			
-			try
+			switch (AValue)
 			{
-				AResult = Parse(AValue);
-				lResult = true;
+				case "base": AResult = AccessLevelEnum.BASE;
+					break;
+				case "advanced": AResult = AccessLevelEnum.ADVANCED;
+					break;
+				case "setup": AResult = AccessLevelEnum.SETUP;
+					break;
+				case "readonly": AResult = AccessLevelEnum.READONLY;
+					break;
+				default: AResult = AccessLevelEnum.BASE;
+					lResult = false;
+					break;
 			}
-			catch {}
 			
 			return lResult;
 		}
@@ -81,10 +79,11 @@
 	{
 		/// <summary>Convert Enumeration DisplayLevel to specific string format</summary>
 		/// <param name="AValue">Enumeration DisplayLevel to convert</param>
+		/// <exception cref="Exception">It is raised when value has no name in Enumeration DisplayLevel</exception>
 		public static string ToString(DisplayLevelEnum AValue)
 		{
-			// An enum value without a case below falls back to "base".
-			string lResult = "base";
+			// An enum value without a case below has no name and throws.
+			string lResult;
 			
 			switch (AValue)
 			{
@@ -100,6 +99,7 @@
 					break;
 				case DisplayLevelEnum.VOLATILE: lResult = "volatile";
 					break;
+				default: throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration value");
 			}
 			
 			return lResult;
@@ -110,25 +110,11 @@
 		/// <exception cref="ParserException">It is raised when string value has not right format for type DisplayLevel</exception>
 		public static DisplayLevelEnum Parse(string AValue)
 		{
-			DisplayLevelEnum lResult = DisplayLevelEnum.BASE;
+			DisplayLevelEnum lResult;
 			
-			// Matching is exact and case-sensitive, and null reaches the default branch.
-			switch (AValue)
-			{
-				case "base": lResult = DisplayLevelEnum.BASE;
-					break;
-				case "advanced": lResult = DisplayLevelEnum.ADVANCED;
-					break;
-				case "setup": lResult = DisplayLevelEnum.SETUP;
-					break;
-				case "hidden": lResult = DisplayLevelEnum.HIDDEN;
-					break;
-				case "reserved": lResult = DisplayLevelEnum.RESERVED;
-					break;
-				case "volatile": lResult = DisplayLevelEnum.VOLATILE;
-					break;
-				default: throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration string");
-			}
+			// TryParse decides which names are known. Every other input, null included, throws.
+			if (!TryParse(AValue, out lResult))
+				throw new Exception(ExceptionCategory.PARSER, "Unknown Enumeration string");
 			
 			return lResult;
 		}
@@ -139,17 +125,28 @@
 		/// <returns>True, if convetor successed to convert string to Enumeration</returns>
 		public static bool TryParse(string AValue, out DisplayLevelEnum AResult)
 		{
-			// Every exception from Parse is swallowed. On failure this returns false and AResult
-			// is BASE.
-			bool lResult = false;
-			AResult = DisplayLevelEnum.BASE;
+			// Matching is exact and case-sensitive, and null reaches the default branch. On failure
+			// this returns false and AResult is BASE.
+			bool lResult = true;
 			
-			try
+			switch (AValue)
 			{
-				AResult = Parse(AValue);
-				lResult = true;
+				case "base": AResult = DisplayLevelEnum.BASE;
+					break;
+				case "advanced": AResult = DisplayLevelEnum.ADVANCED;
+					break;
+				case "setup": AResult = DisplayLevelEnum.SETUP;
+					break;
+				case "hidden": AResult = DisplayLevelEnum.HIDDEN;
+					break;
+				case "reserved": AResult = DisplayLevelEnum.RESERVED;
+					break;
+				case "volatile": AResult = DisplayLevelEnum.VOLATILE;
+					break;
+				default: AResult = DisplayLevelEnum.BASE;
+					lResult = false;
+					break;
 			}
-			catch {}
 			
 			return lResult;
 		}
